In the multiple tariffs form, the add-all button puts every loaded product into the selection even when the product list is filtered, so users must pick the filtered rows by hand. When a filter is applied, ask whether to add only the filtered products or all of them. Emptying the filter box and filtering again must also bring back the full list, so that no leftover filter affects this.

The add-all handler loops over `TodosProductosDS.ERP_PRODUCTO`, the whole product table, and never looks at `dv`, the view that carries the filter. Someone who narrows the list to a family of products and presses the button still gets the entire catalogue in `SelecProductosDS`. Each selected product probably becomes its own tariff line later on, so the excess is costly to clean up.

Making the button silently follow the filter would be the shortest route, but it would take away something the form does today: adding everything while a filter is on. I prefer to ask, and only when `dv.RowFilter` is not empty, so the unfiltered case stays a single click. A Yes/No box is enough. I leave Cancel out because Escape would then dismiss the box, and the form probably reacts to the release of that same key itself; a wrong answer only affects the selection, which can be corrected.

For the rows, I build a separate `DataView` over `TodosProductosDS.ERP_PRODUCTO`, copy the filter expression into it, and blank it again if the answer is No. Looping over `dv` directly would be shorter, but `dv` also carries any sort order set on it, and that would change the order in which products enter the selection. A fresh view has no sort, so products keep the table's order. The cast to `ERP_PRODUCTORow` is safe because the view sits on that typed table. The check that skips products already selected still applies to both answers.

The filter handler has to change as well. It assigns `RowFilter` only when `tFiltro` has text, so filtering with an empty box keeps the last expression. With the new question that would be confusing: the box looks empty, yet the form says a filter is applied. An `else` that blanks `RowFilter` makes the two agree. The expression built for non-empty text does not change.

Take three products: A1 "Mesa", B2 "Silla" and C3 "Mesa alta", with an empty selection and the filter "Mesa". Today add-all selects all three. With the change the question shows a count of 2; Yes selects A1 and C3, No selects all three. If the filter is "M" and the box is then emptied and filtered again, today B2 stays hidden; afterwards all three come back and add-all asks nothing. A filter that matches nothing shows 0, and Yes adds nothing. Tests should pin down both answers, the silent path without a filter, a product already selected before the click, and the emptied box. The message box makes the handler awkward to automate, so the two answers probably need checking by hand.

@@ -134,14 +134,29 @@
         }
 
         /// <summary>
-        /// Walks the full product table, not the filtered view dv, so every loaded product is added
-        /// whatever the filter shows; products already selected are skipped.
+        /// Adds every loaded product, in table order. While dv has a filter applied, the user is
+        /// asked first: Yes adds only the products that match it, No adds all of them. Products
+        /// already selected are skipped.
         /// </summary>
         private void bAddAll_Click(object sender, EventArgs e)
         {
-
-            foreach (TiendaDatos.ProductosDS.ERP_PRODUCTORow item in TodosProductosDS.ERP_PRODUCTO)
-            {
+            // A view of its own, so that neither the filter nor the sort order of dv is touched.
+            DataView origen = new DataView(TodosProductosDS.ERP_PRODUCTO);
+
+            if (dv.RowFilter != "")
+            {
+                origen.RowFilter = dv.RowFilter;
+
+                DialogResult respuesta = MessageBox.Show("Hay un filtro aplicado. ¿Desea añadir solo los productos filtrados (" + origen.Count.ToString() + ")?", "Atención", MessageBoxButtons.YesNo);
+                if (respuesta == DialogResult.No)
+                {
+                    origen.RowFilter = "";
+                }
+            }
+
+            foreach (DataRowView fila in origen)
+            {
+                TiendaDatos.ProductosDS.ERP_PRODUCTORow item = (TiendaDatos.ProductosDS.ERP_PRODUCTORow)fila.Row;
                 TiendaDatos.ProductosDS.ERP_PRODUCTORow find = SelecProductosDS.ERP_PRODUCTO.FindByproducto_id(item.producto_id);
                 if (find == null)
                 {
@@ -426,8 +441,8 @@
 
         /// <summary>
         /// Matches the text anywhere in the code or the description. Single quotes are doubled to
-        /// stay inside the expression literal, e.g. O'Neil becomes 'O''Neil'. An empty box leaves
-        /// the current RowFilter in place; bLimpiar_Click clears it.
+        /// stay inside the expression literal, e.g. O'Neil becomes 'O''Neil'. An empty box removes
+        /// the current RowFilter, so the full list is shown again.
         /// </summary>
         private void bFiltrar_Click(object sender, EventArgs e)
         {
@@ -436,6 +451,10 @@
             if (tFiltro.Text != "")
             {
                 dv.RowFilter = "producto_codigo like '%" + tFiltro.Text.Replace("'", "''") + "%' or producto_descripcion like '%" + tFiltro.Text.Replace("'", "''") + "%'";
+            }
+            else
+            {
+                dv.RowFilter = "";
             }
 
 
